When a fixture run fails partway, the QA directory is left in a misleading state. The drops files are written one at a time as each is validated, so a rejected later fixture leaves a fresh file beside older ones from a previous run, and the baseline is not refreshed at all. Anything that reads the directory afterwards can pick up stale or mixed fixtures as if they were current. A failed run should leave no fixture from an earlier run, and none of its own when validation or encoding fails. A successful run must still produce the same three files with the same contents.

The fixture branch validates and writes in the same pass. For each of the bytes 4 and 5 it builds a simulation, checks the import, checks that the spent difficulty points reach the required ones, and immediately writes the file for that index. Only after the loop does it build an empty simulation and write dropsempty.bin. Each of the first two files therefore lands on disk before the tool knows whether the rest of the set is any good.

The cause of the trouble is that ordering, together with the fact that nothing clears the directory beforehand. A failed check throws and the exception becomes an error print and a failing exit, so the run itself is honest about its outcome. The directory is not. It keeps whatever happened to be there, and the file names carry no hint of which run produced them.

Take a directory that already holds drops4.bin, drops5.bin and dropsempty.bin from an earlier run, and suppose index 4 passes while index 5 misses the difficulty check. Today drops4.bin is overwritten with new bytes, drops5.bin keeps its old ones, and dropsempty.bin is never reached, so it is old as well. If index 4 is the one that fails, all three files are stale and look perfectly healthy. With the new order, both cases end with none of the three names present, and a reader stops on a missing file instead of quietly using the wrong one.

I want two properties, and they need separate steps. The first is that old fixtures cannot outlive a failed run, which means removing them before any validation starts. The second is that a fixture which fails its checks cannot leave its siblings behind, which means keeping the encoded bytes in memory until all of them exist. The loop then collects a name and its content per index, the baseline joins the same list, and writing happens once at the end.

One alternative is to keep the old set untouched until the new one is ready. That avoids mixing, but it leaves a complete and outdated set after a failure, and that is the harder case to notice: the files agree with each other and only disagree with the code. These files can be regenerated at any time, so losing them on a failed run costs little. Wrapping the writes in a catch that deletes what was written is another option, but the file's header describes a single catch that turns any exception into the error print and exit code, and I prefer to keep that true.

Validation is not the only thing that can fail, since a full disk or a denied write can interrupt the output too. Writing straight to the final names could then leave a truncated drops5.bin. I write every file under a pending name with a .tmp suffix first and rename only once all the writes have succeeded. A failed write then leaves pending files at most, and the next fixture run removes those along with the final names. The rename allows overwriting, so a file that appears under a final name in the meantime does not block it.

This is not a fully atomic replacement. If one of the renames itself fails, some of the new files may already have their final names while others do not. That state is incomplete, but everything in it comes from the same run and is fully written, so it cannot pass for a mixture of old and new. A locked old file makes the clearing step throw, and an old fixture can survive in that one case, but the run stops before it encodes or writes anything. Swapping a whole directory would be tighter, yet it would change where the files live, and I do not want to move them.

The clearing step has to know the same names as the encoding step, or a later addition would slip past one of them. I keep the indexes 4 and 5 in one list, derive the drops name from the index in one helper, and hold the baseline name in a constant. On a first run there is nothing to remove, which is fine because deleting a file that does not exist is harmless as long as its directory does.

A successful run should look the same from outside. The three names stay as they are, the content still comes from encoding the editor state of the same simulations, and the order of the indexes is unchanged. The client's main class constructs this node without arguments, and that keeps working because no constructor is involved. The comments that speak of writing fixtures do need new wording, since the run now replaces a set.

A test should seed the directory with recognisable old bytes under all three names, force the second index to fail, and assert that none of those names remains. A companion case should start with a leftover pending file, let the run succeed, and assert that exactly the three final files exist, each matching a freshly encoded editor state.

@@ -1,7 +1,8 @@
 /*
  * A Godot node that points the progress, stats and run-ledger directories at subfolders of a
- * required QA root. It then either writes encoded editor-state fixture files or retries one
- * account's durable rewards and reloads that account. The retry builds a throwaway
+ * required QA root. It then either replaces the encoded editor-state fixture files as one set or
+ * retries one account's durable rewards and reloads that account. A fixture run clears the old
+ * set first and writes only once every fixture is valid and encoded. The retry builds a throwaway
  * ServerNetworkService and reaches its non-public retry method and leaderboard field by
  * reflection, so renaming either member breaks this tool only at run time. Failed checks and
  * reflection lookups throw, and the single catch turns any exception into an error print and exit
@@ -21,7 +22,14 @@
 /// <summary>Development-only durable reward fixture and reward retry entry point.</summary>
 public partial class EvolvingRewardPersistenceQa : Node
 {
-    // Without arguments writes the editor reward fixtures; with --retry-owner=<id> retries that account's
+    // The snapshot index behind each drops fixture. Clearing and encoding the set both go by this
+    // list, so they always cover the same files.
+    private static readonly byte[] FixtureIndexes = [4, 5];
+
+    private const string BaselineFixtureName = "dropsempty.bin";
+    private const string PendingSuffix = ".tmp";
+
+    // Without arguments replaces the editor reward fixtures; with --retry-owner=<id> retries that account's
     // durable rune rewards through a fresh service and checks the account still loads.
     public override void _Ready()
     {
@@ -88,6 +96,10 @@
 
     private static void WriteEditorFixtures(string root)
     {
+        // The previous set goes first, so a run that fails below leaves no older fixture that could
+        // be mistaken for its output.
+        ClearFixtures(root);
+
         // Every default stage gets the same fixed step values through a with-copy; other stage
         // members keep their defaults.
         var stages = EvolvingDungeonCatalog.DefaultStages
@@ -104,9 +116,10 @@
                 HealDropReductionSteps = 2
             })
             .ToArray();
-        // Writes two fixtures, drops4.bin and drops5.bin, one for each byte passed as the
-        // snapshot's second argument.
-        foreach (byte index in new byte[] { 4, 5 })
+        // Encodes one fixture for each byte passed as the snapshot's second argument. The bytes
+        // stay in memory until the whole set is ready, so a failed check leaves no file behind.
+        var fixtures = new List<(string Name, byte[] Content)>();
+        foreach (byte index in FixtureIndexes)
         {
             var simulation = new DungeonSimulation(null, null, DungeonRunPhase.Town);
             Check(simulation.ImportProgress(new EvolvingProgressSnapshot(7, index, false, stages,
@@ -116,14 +129,37 @@
             Check(simulation.GetEditorState().SpentDifficultyPoints >=
                   simulation.GetEditorState().RequiredDifficultyPoints,
                 "editor reward fixture satisfies playable level difficulty");
-            File.WriteAllBytes(Path.Combine(root, $"drops{index}.bin"),
-                PacketCodec.EncodeDungeonEditorState(simulation.GetEditorState()));
+            fixtures.Add((FixtureName(index),
+                PacketCodec.EncodeDungeonEditorState(simulation.GetEditorState())));
         }
 
         // Baseline file from a simulation with no imported progress.
         var empty = new DungeonSimulation(null, null, DungeonRunPhase.Town);
-        File.WriteAllBytes(Path.Combine(root, "dropsempty.bin"),
-            PacketCodec.EncodeDungeonEditorState(empty.GetEditorState()));
+        fixtures.Add((BaselineFixtureName,
+            PacketCodec.EncodeDungeonEditorState(empty.GetEditorState())));
+        PublishFixtures(root, fixtures);
+    }
+
+    private static string FixtureName(byte index) => $"drops{index}.bin";
+
+    // Removes what an earlier run can have left, under both the final and the pending names.
+    private static void ClearFixtures(string root)
+    {
+        foreach (string name in FixtureIndexes.Select(FixtureName).Append(BaselineFixtureName))
+        {
+            File.Delete(Path.Combine(root, name));
+            File.Delete(Path.Combine(root, name + PendingSuffix));
+        }
+    }
+
+    // Writes every file under its pending name before any gets its final one, so a failed write
+    // never leaves a truncated fixture under a final name.
+    private static void PublishFixtures(string root, List<(string Name, byte[] Content)> fixtures)
+    {
+        foreach (var (name, content) in fixtures)
+            File.WriteAllBytes(Path.Combine(root, name + PendingSuffix), content);
+        foreach (var (name, _) in fixtures)
+            File.Move(Path.Combine(root, name + PendingSuffix), Path.Combine(root, name), true);
     }
 
     private static EvolvingProgressSnapshot Load(DungeonProgressStore store, string id)
